The time-settings packet code trusts the one-byte size field in both directions. An NTP URL long enough to push an outgoing size past 255 is silently wrapped to its low byte, so the panel receives a packet whose size disagrees with its contents. A reply that is shorter than its own size byte claims is stored anyway. It only fails later, and by then the NTP URL in the configuration may already be cleared. I want oversized commands refused and reported as build failures. I want malformed replies rejected when they arrive, and the configuration left untouched unless both replies are complete.

Every builder in this class writes the same 10-byte header by hand: 0x86, the subcommand, a size placeholder, four zeros and three password bytes from Utils.Utils.RetornaByteSenha. Then each fills data[2] with data.Count() - 7 and hands the list to Comandos.MontaPacoteGetSet. Get_SysTime is the exception, because it hard-codes the size as 0x03. That is four copies of the header and three copies of the size rule, each doing a bare (byte) cast on the count.

That cast is the outgoing weakness. In Set_SysTime case 0x03 the URL is encoded as ASCII and followed by a NUL, so the size is 3 + n + 1. For a 300-character URL the list holds 10 + 300 + 1 = 311 bytes, the size is 304, and (byte)304 is 48. The command is framed and returned with a size byte of 48 for a 304-byte body, and nothing tells the user. Set_SysTimeBck has the same exposure: it copies data[2] bytes from a stored reply and appends a NUL, so a reply claiming 252 or more bytes produces a size above 255 on the way back out.

The incoming side has a matching gap. AddRespGetCmd looks only at data[1] and stores any 0x02 or 0x04 reply. It does not check that the array actually holds the data[2] bytes that Rec_SysTime_Param and Set_SysTimeBck will later read from index 7. It also throws, outside any try, when data is null or shorter than two bytes. Rec_SysTime_Param makes this worse. It sets conf.systime_NtpUrl to "" after reading the 0x02 size byte but before it reads the URL bytes or the 0x04 buffer. So when the 0x02 reply is short, or the 0x04 buffer is still null, the user gets the failure message box and a configuration whose URL has already been blanked or overwritten.

Here is a second example. A 0x02 reply with data[2] = 10 and a length of 12 is stored today. Later, Rec_SysTime_Param clears the URL, and Encoding.ASCII.GetString(dataGetSysTime0, 7, 10) throws because only 5 bytes follow index 7. The result is the message box, false, and an empty URL in conf. After my change, AddRespGetCmd refuses that reply and returns false. The buffer keeps whatever it held before, which is null because the configurator resets both buffers before asking. Rec_SysTime_Param then rejects the null buffer before it touches conf, so the URL the user had stays as it was.

I want one place for the header and one place for the size rule. Then the overflow check cannot be forgotten by one builder. I add a private MontaCabecalho(subcomando, senha) that returns the 10-byte list with the size left at zero. I add a private FechaPacote(list) that computes Count - 7, throws an ArgumentException above 0xFF, writes the byte, and calls Comandos.MontaPacoteGetSet. Throwing inside each builder's existing try is deliberate. The catch already logs ex.Message and shows "Falha ao montar comando." (or the Set_SysTimeBck variant). It already returns the value each method uses for failure: null from Set_SysTime and Systime_Reset, and an empty array from Get_SysTime and Set_SysTimeBck. An oversized URL therefore behaves exactly like a null URL does today, and callers see nothing new in kind.

I considered truncating the URL to fit. That would send the panel a different server name from the one the user typed, which is worse than refusing. I also considered checking the length only in case 0x03. But Set_SysTimeBck can overflow in the same way, and a check in the shared finaliser covers every builder, including ones added later.

The password check stays outside the helper. Get_SysTime, Set_SysTime and Systime_Reset call Convert.ToInt32(senha) so that a non-numeric password fails early, but Set_SysTimeBck never does. If MontaCabecalho performed that check, restoring a backup with a non-numeric password would start failing. So each builder keeps its own Convert.ToInt32 line, and the helper only assembles bytes. Get_SysTime now gets its size from the same count-minus-7 rule. With no payload the list has 10 bytes, so the size is still 3 and the packet is unchanged.

For replies I add a private RespostaValida(byte[]). It returns false for null, for anything shorter than 7 bytes, for anything whose length is less than 7 plus data[2], and for any subcommand other than 0x02 or 0x04. A 0x04 reply must also declare at least two payload bytes, because Rec_SysTime_Param and Set_SysTimeBck read data[7] and data[8] from it. A 0x02 reply with size 0 stays valid and still yields an empty URL, as it does now. The index 7 becomes a named constant in the helpers, because the helpers are where it now matters.

AddRespGetCmd calls RespostaValida first and returns false on failure. That changes what the caller sees in three cases. A null or tiny array now gives false instead of an exception, and a truncated 0x02 or 0x04 reply gives false instead of true. The caller only branches on the boolean, so this probably means the reply is treated as unhandled rather than stored. That is the intent. The earlier buffer is never overwritten by a bad reply.

Rec_SysTime_Param validates both buffers before assigning anything to conf. It also checks that dataGetSysTime0 really is a 0x02 reply and dataGetSysTime1 really is a 0x04 reply, because both fields are public and other code assigns them directly. A failure throws into the existing catch. The message box text and the false return stay the same. The only difference is that conf is no longer half updated. The order of the assignments and the URL-clearing comment stay as they are.

Set_SysTimeBck checks its input only when the subcommand maps to 0x03 or 0x05. It throws an ArgumentException naming the reply subcommand in hex, and the existing catch turns that into the same message box and an empty array. Other subcommands keep producing a header-only packet, as the doc comment promises. A null data still fails on data[1] inside the try, as before. A very long stored URL is now caught by FechaPacote rather than wrapping.

Comments that my change makes false have to be fixed. Five need it: the class header, which should now say that replies are stored only after a size check and that outgoing sizes are checked; the Get_SysTime summary, which no longer hard-codes 3; the case 0x03 comment in Set_SysTime, which gains the 251-character limit that follows from 3 + n + 1 ≤ 255; and the AddRespGetCmd and Rec_SysTime_Param summaries, which described the two-byte minimum and the partial update that no longer happens.

The backup path receives the two buffers as they stand. Because short replies are no longer stored there, it will probably see null where it used to see a truncated array. That should be checked, but a missing reply is something it already has to expect, since the buffers are nulled before each request.

Tests should pin down several cases. A 251-character URL builds with size byte 255. A 252-character URL returns null from Set_SysTime(…, 0x03). Get_SysTime and Systime_Reset still produce size 3. Set_SysTime 0x05 still produces size 5. AddRespGetCmd returns false for null, for a 5-byte array, and for a 0x02 reply with data[2] = 10 and length 12. AddRespGetCmd returns false for a 0x04 reply declaring size 1, and true for well-formed replies of either kind. Rec_SysTime_Param with a valid 0x02 buffer and a null 0x04 buffer leaves conf.systime_NtpUrl unchanged. Set_SysTimeBck on a truncated 0x02 reply returns an empty array.

@@ -4,8 +4,9 @@
  * zero bytes and three password bytes. Subcommand-specific data follows, and each builder hands
  * the list to Comandos.MontaPacoteGetSet for framing. Values to send come from the static Param
  * class. Replies to get subcommands 0x02 and 0x04 are stored by AddRespGetCmd in two static
- * buffers. Rec_SysTime_Param later copies them into a Configurador, and Set_SysTimeBck turns them
- * back into set commands.
+ * buffers, but only when they hold every byte their own size byte claims. Rec_SysTime_Param later
+ * copies them into a Configurador, and Set_SysTimeBck turns them back into set commands. Before
+ * framing, every outgoing size is checked to fit in its one byte.
  */
 using ConfigCentral.Utils;
 using System;
@@ -47,9 +48,75 @@
         public static byte[] dataGetSysTime1;
 
         /// <summary>
-        /// Builds the get request with subcommand 0x00. Size 3 covers only the three password
-        /// bytes, matching the count-minus-7 rule of the set builders. Returns an empty array on
-        /// failure.
+        /// Index of the first payload byte in a reply, which carries no password bytes.
+        /// </summary>
+        private const int InicioDadosResp = 7;
+
+        /// <summary>
+        /// Starts an outgoing list with the 10-byte header: command 0x86, the subcommand, a size
+        /// byte left at zero for FechaPacote, four zero bytes and the three password bytes.
+        /// </summary>
+        private static List<byte> MontaCabecalho(int subcomando, string senha)
+        {
+            List<byte> data = new List<byte>();
+
+            data.Add(0x86);
+            data.Add((byte)subcomando); // SubCommand
+            data.Add(0x00);     // Size
+            data.Add(0x00);
+            data.Add(0x00);
+            data.Add(0x00);
+            data.Add(0x00);
+            data.Add(Utils.Utils.RetornaByteSenha(1, senha));   // Password
+            data.Add(Utils.Utils.RetornaByteSenha(2, senha));   // Password
+            data.Add(Utils.Utils.RetornaByteSenha(3, senha));   // Password
+
+            return data;
+        }
+
+        /// <summary>
+        /// Fills the size byte with the count minus 7 (the three password bytes plus the payload)
+        /// and frames the list. A size above 0xFF throws instead of being cut to its low byte, so
+        /// the caller's catch reports it as a failed build.
+        /// </summary>
+        private static byte[] FechaPacote(List<byte> data)
+        {
+            int size = data.Count() - 7;
+            if (size > 0xFF)
+                throw new ArgumentException("Tamanho do comando excede 255 bytes: " + size);
+
+            data[2] = (byte)size;
+            return Comandos.MontaPacoteGetSet(data);
+        }
+
+        /// <summary>
+        /// True when data is a 0x02 or 0x04 reply that holds every payload byte its size byte
+        /// claims from index 7 on; a 0x04 reply must also claim at least its two payload bytes.
+        /// </summary>
+        private static bool RespostaValida(byte[] data)
+        {
+            if (data == null || data.Length < InicioDadosResp)
+                return false;
+
+            int size = data[2];
+            if (data.Length < InicioDadosResp + size)
+                return false;
+
+            switch (data[1])
+            {
+                case 0x02:
+                    return true;
+                case 0x04:
+                    return size >= 2;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the get request with subcommand 0x00. It carries no payload, so the count-minus-7
+        /// rule shared with the set builders gives size 3, the three password bytes. Returns an
+        /// empty array on failure.
         /// </summary>
         public static byte[] Get_SysTime(string senha)
         {
@@ -58,20 +125,9 @@
                 // The result is discarded: the call only makes a non-numeric password throw and
                 // fall into the catch before any packet is built.
                 Convert.ToInt32(senha);
-                List<byte> data = new List<byte>();
-
-                data.Add(0x86);
-                data.Add(0x00);     // SubCommand
-                data.Add(0x03);     // Size
-                data.Add(0x00);
-                data.Add(0x00);
-                data.Add(0x00);
-                data.Add(0x00);
-                data.Add(Utils.Utils.RetornaByteSenha(1, senha));   // Password
-                data.Add(Utils.Utils.RetornaByteSenha(2, senha));   // Password
-                data.Add(Utils.Utils.RetornaByteSenha(3, senha));   // Password
-
-                return Comandos.MontaPacoteGetSet(data);
+                List<byte> data = MontaCabecalho(0x00, senha);
+
+                return FechaPacote(data);
 
             }
             catch (Exception ex)
@@ -85,7 +141,8 @@
         /// <summary>
         /// Builds a set command for subcommand 0x01 (timestamp), 0x03 (NTP URL) or 0x05 (timezone
         /// and DST); any other value gets the header and password only. Returns null when the
-        /// timestamp flag is clear or on failure, whereas Get_SysTime returns an empty array.
+        /// timestamp flag is clear or on failure, whereas Get_SysTime returns an empty array. A
+        /// payload that would push the size past one byte counts as a failure.
         /// </summary>
         public static byte[] Set_SysTime(string senha, int subcomando)
         {
@@ -93,18 +150,7 @@
             {
                 UInt32 timestamp = 0;
                 Convert.ToInt32(senha);
-                List<byte> data = new List<byte>();
-
-                data.Add(0x86);
-                data.Add((byte)subcomando); // SubCommand
-                data.Add(0x00);     // Size
-                data.Add(0x00);
-                data.Add(0x00);
-                data.Add(0x00);
-                data.Add(0x00);
-                data.Add(Utils.Utils.RetornaByteSenha(1, senha));   // Password
-                data.Add(Utils.Utils.RetornaByteSenha(2, senha));   // Password
-                data.Add(Utils.Utils.RetornaByteSenha(3, senha));   // Password
+                List<byte> data = MontaCabecalho(subcomando, senha);
 
                 switch (subcomando)
                 {
@@ -128,7 +174,8 @@
                         break;
                     case 0x03:
                         // The URL goes out as ASCII plus a NUL terminator, so a URL "pool" gives
-                        // size 3 + 4 + 1 = 8. A null URL throws into the catch.
+                        // size 3 + 4 + 1 = 8. A null URL throws into the catch, and so does a URL
+                        // longer than 251 characters, whose size 3 + n + 1 would not fit in a byte.
                         data.AddRange(Encoding.ASCII.GetBytes(Param.systime_NtpUrl));
                         data.Add(0x00);
                         break;
@@ -140,10 +187,8 @@
                         break;
                 }
 
-                // Fill the size of the package
-                data[2] = (byte)(data.Count() - 7);
-
-                return Comandos.MontaPacoteGetSet(data);
+                // Fill the size of the package, refusing one that does not fit in a byte
+                return FechaPacote(data);
 
             }
             catch (Exception ex)
@@ -163,22 +208,9 @@
             try
             {
                 Convert.ToInt32(senha);
-                List<byte> data = new List<byte>();
-
-                data.Add(0x86);
-                data.Add(0x06);     // SubCommand
-                data.Add(0x00);     // Size
-                data.Add(0x00);
-                data.Add(0x00);
-                data.Add(0x00);
-                data.Add(0x00);
-                data.Add(Utils.Utils.RetornaByteSenha(1, senha));   // Password
-                data.Add(Utils.Utils.RetornaByteSenha(2, senha));   // Password
-                data.Add(Utils.Utils.RetornaByteSenha(3, senha));   // Password
-
-                data[2] = (byte)(data.Count() - 7);
-
-                return Comandos.MontaPacoteGetSet(data);
+                List<byte> data = MontaCabecalho(0x06, senha);
+
+                return FechaPacote(data);
 
             }
             catch (Exception ex)
@@ -204,18 +236,14 @@
                 // Defines the respVal + 1, as it's the respective set command SubCommand
                 int respVal = data[1] + 1;
                 int size = 0;
-                List<byte> bytelist = new List<byte>();
+
+                // A 0x02 or 0x04 reply has to hold the bytes its size byte claims, and a 0x04 reply
+                // needs both of its payload bytes; otherwise no set command is built from it.
+                if ((respVal == 0x03 || respVal == 0x05) && !RespostaValida(data))
+                    throw new ArgumentException("Resposta 0x" + data[1].ToString("X2") + " incompleta para o tamanho declarado");
+
+                List<byte> bytelist = MontaCabecalho(respVal, senha);
                
-                bytelist.Add(0x86);
-                bytelist.Add((byte)respVal); // SubCommand
-                bytelist.Add(0x00);     // Size
-                bytelist.Add(0x00);
-                bytelist.Add(0x00);
-                bytelist.Add(0x00);
-                bytelist.Add(0x00);
-                bytelist.Add(Utils.Utils.RetornaByteSenha(1, senha));   // Password
-                bytelist.Add(Utils.Utils.RetornaByteSenha(2, senha));   // Password
-                bytelist.Add(Utils.Utils.RetornaByteSenha(3, senha));   // Password
 
                 switch (respVal)
                 {
@@ -235,9 +263,7 @@
                         break;
                 }                
 
-                bytelist[2] = (byte)(bytelist.Count() - 7);
-
-                return Comandos.MontaPacoteGetSet(bytelist);
+                return FechaPacote(bytelist);
 
             }
             catch (Exception ex)
@@ -251,10 +277,15 @@
 
         /// <summary>
         /// Stores a 0x02 or 0x04 reply, replacing any earlier one, and returns false without
-        /// storing for any other subcommand. Reads data[1], so the reply needs at least two bytes.
+        /// storing for any other subcommand. A null reply, one shorter than 7 bytes, one shorter
+        /// than 7 plus its size byte, or a 0x04 reply declaring fewer than 2 payload bytes is also
+        /// refused with false, leaving the earlier buffer in place.
         /// </summary>
         public static bool AddRespGetCmd(byte[] data)
         {
+            if (!RespostaValida(data))
+                return false;
+
             int comando = data[1];
 
             if (comando == 0x02)
@@ -269,14 +300,19 @@
 
         /// <summary>
         /// Copies the stored replies into conf, not into Param: the URL is data[2] bytes from index
-        /// 7 of the 0x02 reply, and the timezone and bit 0 for DST come from the 0x04 reply. If
-        /// either buffer is still null or too short, the exception shows a message box and returns
-        /// false, possibly after the URL field was already changed.
+        /// 7 of the 0x02 reply, and the timezone and bit 0 for DST come from the 0x04 reply. Both
+        /// buffers are checked first: if either is null, of the wrong subcommand or shorter than
+        /// its size byte claims, a message box is shown and false is returned with conf untouched.
         /// </summary>
         public static bool Rec_SysTime_Param(Configurador conf)
         {
             try
             {
+                if (!RespostaValida(dataGetSysTime0) || dataGetSysTime0[1] != 0x02)
+                    throw new ArgumentException("Resposta 0x02 ausente ou incompleta");
+                if (!RespostaValida(dataGetSysTime1) || dataGetSysTime1[1] != 0x04)
+                    throw new ArgumentException("Resposta 0x04 ausente ou incompleta");
+
                 int size = dataGetSysTime0[2];
                 // Clearing first means a reply with size 0 leaves an empty URL instead of the
                 // previous value.
